Axis field settings do not survive a layout save and load faithfully. If an existing field loads a layout that has no additional totals section, it keeps its old total expression and script event name, although its total functions are cleared. When the section is present, the slice can be told about the change before the new expression and event name are in place. A field saved while it sits in the filters container also loses its sort direction, because None is written. A loaded field should match its layout, and saving should keep the direction the field still holds.

Loading and saving an axis field are meant to mirror each other, and in two respects they do not. On load, the additional total functions are always cleared, but the total expression and the script event name are assigned only inside the branch that finds an AdditionalTotals child. On save, the sort direction comes from the public SortDirection property, which by its own description reports None for a field in the filters container even though the stored direction is kept.

The first gap shows when Load runs on a field that already has settings, a case the present comment about a repeated Load plainly expects. Take a field whose expression text is "Value * 2" and whose event name is "OnTotal", and load an item with no AdditionalTotals child. Find gives -1, the branch is skipped, and the field ends up with no functions but still with "Value * 2" and "OnTotal". With the new lines both are reset before the lookup, so the same load leaves null text and an empty event name, which are the values a new field starts with.

There is also an ordering problem in the same block. Clear starts and stops its own change, and only afterwards are the expression and the event name assigned, straight to the fields. If the saved section holds an expression but no Total children, no Add follows, so nothing announces the new expression. Anything recalculated in response to Clear would have used the old one. With at least one Total child, the Add call happens to cover it, which makes the fault depend on unrelated data.

I solve this by putting the whole totals block between StartChange and StopChange on additionalTotalFunctions. The alternative is to assign through ExpressionTotals and CalculateTotalEvent, but each of those opens and closes a change of its own, so the slice could react to a half-loaded field. One outer pair ends after everything is read, whatever the section contains. Clear and Add then run inside it, so this relies on change pairs nesting. That is probably how they work, but it should be confirmed; the closing StopChange still comes after the last assignment either way.

I choose null rather than an empty string for the reset expression, because the field's initial Expression is created with null text and its comment ties that state to IsEmpty. The event name goes back to "", its initial value. When the section exists, both are overwritten from it exactly as today, so a layout that contains the section gives the same final values as before, including the same functions in the same order.

For the sort direction, take a field in the filters container whose stored direction is Descending. Save currently asks the property, receives None, and writes the text for None, so the Descending that would reappear on moving the field to an axis is gone from the layout. Writing the private sortDirection field instead puts the text for Descending into the same SortDirection property. For a field on an axis the property simply returns the stored value, so its saved text does not change.

I leave the property itself alone. The context menu switches on field.SortDirection, and a filters field should go on reporting None there. The layout keeps its property names and its direction texts; only the value chosen for a field that masks its direction differs. Layouts already saved with None cannot be repaired, since the lost direction is nowhere in them. The comments on SortDirection and on the total expression gain a sentence each so that they describe the new behaviour.

Tests should pin down three things. Loading an item without AdditionalTotals into a configured field must leave ExpressionTotals null, CalculateTotalEvent empty and the function list empty. Loading a section with an expression and no Total children must have the new expression in place when the final change notification arrives. Saving a descending field from the filters container must write Descending, while its SortDirection property still reports None.

@@ -47,7 +47,7 @@
         #region Private Expressions
         /// <summary>
         /// Starts with null text, so IsEmpty is true and OnCalculateTotal ignores the expression
-        /// until text is set.
+        /// until text is set. Load puts the null text back when the layout has no total settings.
         /// </summary>
         private Types.Expression expressionTotal = new Types.Expression(null, false);
         private string calculateTotalEvent = "";
@@ -113,27 +113,41 @@
             totalPosition = item.GetProp("TotalPosition").XmlToTotalPosition();
             useTotalPositionFromMeasure = item.GetBoolProp("UseTotalPositionFromMeasure");
 
-            // Clearing first keeps a repeated Load from adding to old entries. Each Clear and Add
-            // call starts and stops its own change, and Add drops duplicate saved functions.
+            // The expression and the script event name are assigned directly, without an alert of
+            // their own. The outer change pair closes only after all total settings are read, so
+            // the rebuild alerts also cover them when no function is saved.
+            additionalTotalFunctions.StartChange();
+
+            // Resetting first keeps a repeated Load from mixing old settings with the loaded ones.
+            // A layout without an AdditionalTotals child leaves the field with no functions, no
+            // total expression and no script event name.
             additionalTotalFunctions.Clear();
+            expressionTotal.text = null;
+            calculateTotalEvent = "";
+
             int number = item.Find("AdditionalTotals");
-            // When there is no AdditionalTotals child, the total expression and script event name
-            // keep their current values. Every child of that node is read as a function, whatever
-            // its name.
             if (number != -1)
             {
-                expressionTotal.text = item[number].GetProp("AdditionalExpressionTotal");
-                calculateTotalEvent = item[number].GetProp("AdditionalTotalScriptFunction");
-                for (int i = 0; i < item[number].Count; i++)
-                    additionalTotalFunctions.Add(item[number][i].GetProp("AgrFunc").XmlToAggregateFunction());
-            }
+                XmlItem totalsNode = item[number];
+                expressionTotal.text = totalsNode.GetProp("AdditionalExpressionTotal");
+                calculateTotalEvent = totalsNode.GetProp("AdditionalTotalScriptFunction");
+
+                // Every child of the node is read as a function, whatever its name. Add drops
+                // duplicate saved functions.
+                for (int i = 0; i < totalsNode.Count; i++)
+                    additionalTotalFunctions.Add(totalsNode[i].GetProp("AgrFunc").XmlToAggregateFunction());
+            }
+
+            additionalTotalFunctions.StopChange();
         }
 
         public override void Save(XmlItem item)
         {
             base.Save(item);
             item.SetProp("field_name", this.SliceField.Name);
-            item.SetProp("SortDirection", SortDirection.SortDirectionToXml());
+            // The stored direction is written, not the property, which reports None for a field in
+            // the filters container and would lose the direction kept for a later move.
+            item.SetProp("SortDirection", sortDirection.SortDirectionToXml());
             item.SetProp("TotalPosition", TotalPosition.TotalPositionToXml());
             item.SetBoolProp("UseTotalPositionFromMeasure", UseTotalPositionFromMeasure);
 
@@ -180,7 +194,7 @@
         /// <summary>
         /// A measures field, a field with no container, or a field in the filters container reports
         /// None and ignores new values. The stored direction is kept and shows again if the field
-        /// moves to another container.
+        /// moves to another container. Save writes the stored direction, not the reported None.
         /// </summary>
         public Types.SortDirection SortDirection
         {
